In the column display dialog, the "All" checkbox works in one direction only. Checking it turns every column group on, but unchecking it does nothing to the items. If the user turns every item back on by hand, "All" stays unchecked. The box then often disagrees with the items it is meant to summarise, and clicking it off looks broken.

"All" should act as a real master switch. Unchecking it should clear every item. It should turn itself on again when every item tied to a header is checked, and off as soon as one is not.

The dialog builds one checkbox per ColumnDispUIData entry whose opt1 is "CheckBox". The entry whose internalName is "All" becomes checkBoxAll, and the others go into checkBoxItems keyed by internalName. Two handlers link them. checkBoxAll_CheckedChanged acts only when "All" becomes checked, and then sets every item to true. checkBoxItem_CheckedChanged acts only when an item becomes unchecked, and then clears "All". Nothing ever sets "All" back to true from the items. Nothing turns the items off from "All".

Take three matched header items A, B and C, all with disp true. Today "All" starts checked. Unchecking B clears "All" and leaves A and C alone, which is reasonable. Re-checking B, though, leaves "All" unchecked even though every item is on again. If the user now clicks "All" off in a fresh dialog where everything is on, the items stay checked. On OK, buttonOK_Click computes checkBoxAll.Checked || item.Checked, and A, B and C all come out true. Unchecking "All" is a visible no-op, and that is the awkwardness I want gone.

With the new handlers, the same sequence behaves as follows. Unchecking B clears "All", as before. Re-checking B makes "All" checked again. Clicking "All" off unchecks A, B and C, and OK then writes disp false for all three. Clicking "All" on checks them all, as it does today.

The obvious way to do this is to make each handler mirror the other. checkBoxAll_CheckedChanged sets every item to checkBoxAll.Checked. checkBoxItem_CheckedChanged sets checkBoxAll.Checked to whether all items are checked. Written that naively, the two handlers feed each other. Unchecking one item sets "All" to false. The "All" handler would then see an uncheck and clear every other item, which is exactly what the comment in the item handler warns against today. In the other direction, setting all items from the "All" handler fires the item handler once per box whose state changes, and each call would recompute "All" partway through the loop.

So I add a single bool field, updatingCheckBoxes. Whichever handler starts a programmatic change sets it, and the other handler returns at once while it is set. I wrap the body in try/finally so a throw in a setter cannot leave the flag stuck at true and silently switch the dialog's linking off. One shared flag is enough. The two handlers only ever trigger each other, and they never start a change on their own while the other one is running.

Another option the code suggests is to detach and reattach the event handlers around the programmatic changes, the same trick the constructor uses by attaching them late. That works, but it scatters -= and += pairs across both handlers, and it is easier to get wrong if another handler is ever attached. A guard flag keeps each handler self-contained. A third option is making "All" a three-state box that shows Indeterminate for a mix. I reject that. CheckBox.Checked is true for Indeterminate, so buttonOK_Click would treat a mixed state as "show everything". A click on an indeterminate two-state box also goes to Unchecked, which is the opposite of what a user expects from "All".

The key question is what "every item is checked" means. The constructor is subtle here. An entry whose internalName matches no header leaves its box unchecked and does not lower bAll. If the new check looked at every box in checkBoxItems, such an entry would keep "All" from ever turning itself on. It would also make the starting value of "All" disagree with the first recomputation. So the check loops over column_header_items and tests only the boxes that some header matches, through TryGetValue. That is the same set buttonOK_Click writes back through ContainsKey. For headers with distinct internal names, the result equals the constructor's bAll, because each matched box was just set to c.disp. The starting state and later recomputations therefore agree. If two headers share an internal_name, the box shows the last one's disp while bAll ANDs all of them. That case is probably absent from the data, and the recomputation simply follows what the box shows.

An unmatched box is still touched by the "All" handler, which sets every value in checkBoxItems. That is harmless, since OK ignores it. It also matches today's behaviour when "All" is checked.

The constructor otherwise stays as it is. Both handlers are still attached only after the starting Checked values are set, so building the rows fires neither one, and updatingCheckBoxes starts false. I add a short comment at checkBoxAll.Checked = bAll explaining why bAll agrees with the new helper.

In buttonOK_Click, the expression checkBoxAll.Checked || checkBoxItems[c.internal_name].Checked can stay as it is. With the handlers keeping "All" true only while every matched box is checked, the || part never changes the outcome. Keeping it avoids touching the write-back. I update the comment there so it no longer reads as though "All" overrides unchecked items. The file header comment describes the linking as one-directional in effect, so I rewrite it to state the two-way rule and the flag.

Callers are unaffected in shape. MainForm constructs the dialog with its two arrays and reads form3.column_header_items back. The public field and the constructor signature do not change. What a caller can now observe is that unchecking "All" and pressing OK hides every column group that has a checkbox. Today that sequence changes nothing. Whether MainForm copes with all those groups hidden at once should still be checked. Probably it does, since the user could already reach that state by unchecking each item by hand.

Edge cases: with an empty checkBoxItems, or no header matching any box, the helper returns true, matching the constructor's initial bAll of true. Clicking "All" when it already agrees with the items changes no boxes, so no item events fire. Checking an unmatched box does not change the helper's result, so "All" keeps its state.

A test should pin down several things. Unchecking one item clears "All" and leaves the other items checked. Re-checking it restores "All". Unchecking "All" clears all items, and OK then yields disp false for every matched header. A data entry with no matching header neither blocks "All" from turning on nor changes any header's disp. Opening the dialog fires no handler, so column_header_items equals the caller's copy until OK.

@@ -2,9 +2,11 @@
  * Builds the column show/hide dialog and edits a copy of the caller's header items, so Cancel
  * leaves the caller's items unchanged. The constructor copies the items, then lays out one row per
  * ColumnDispUIData entry: a caption label plus either a second label or a checkbox. The "All"
- * checkbox and the per-item checkboxes are linked by two handlers. Each handler is attached only
- * after the starting Checked values are set, so setup does not set off either one. On OK, the
- * checkbox states are written into the copy's disp flags.
+ * checkbox and the per-item checkboxes are linked by two handlers: changing "All" sets every item
+ * to the same state, and changing an item sets "All" to whether every item tied to a header is
+ * checked. A flag keeps each handler from reacting to the changes the other one makes. Each
+ * handler is attached only after the starting Checked values are set, so setup does not set off
+ * either one. On OK, the checkbox states are written into the copy's disp flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         private CheckBox checkBoxAll = null;
         private Dictionary<string, CheckBox> checkBoxItems = new Dictionary<string, CheckBox>();
+
+        /// <summary>
+        /// 一方のハンドラが他方のチェックボックスを変えている間は true。この間、もう一方のハンドラはなにもしない
+        /// </summary>
+        private bool updatingCheckBoxes = false;
 
         /// <summary>
         /// 二つ目の配列（まとめたヘッダ）は参照だけで、取り込まれない
@@ -109,35 +116,76 @@
             }
             // Needs an entry with internalName "All" and opt1 "CheckBox" in the data; without one,
             // checkBoxAll is still null here.
+            // For headers with distinct internal names, bAll equals what AreAllItemsChecked gives
+            // for the boxes set above, so the first item change starts from a consistent "All".
             checkBoxAll.Checked = bAll;
             checkBoxAll.CheckedChanged += new EventHandler(checkBoxAll_CheckedChanged);
         }
 
         /// <summary>
-        /// 「すべてを表示する」をオンにすると、すべての項目をオンにする
+        /// 「すべてを表示する」をオンにするとすべての項目をオンに、オフにするとすべての項目をオフにする
         /// </summary>
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAll.Checked)
+            // Skip the change made by checkBoxItem_CheckedChanged: an item being unchecked clears
+            // "All", and that must not go on to clear the other items.
+            if (updatingCheckBoxes)
+            {
+                return;
+            }
+            updatingCheckBoxes = true;
+            try
             {
                 foreach (CheckBox checkBox in checkBoxItems.Values)
                 {
-                    checkBox.Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 項目をオフにすると「すべてを表示する」もオフにする
+                    checkBox.Checked = checkBoxAll.Checked;
+                }
+            }
+            finally
+            {
+                updatingCheckBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// 項目を変えると、ヘッダに結びついた項目がすべてオンかどうかを「すべてを表示する」に反映する
         /// </summary>
         private void checkBoxItem_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking an item clears "All". The "All" handler acts only when it becomes
-            // checked, so clearing it does not uncheck the other items.
-            if (!((CheckBox)sender).Checked)
-            {
-                checkBoxAll.Checked = false;
-            }
+            // Skip the changes made by checkBoxAll_CheckedChanged; "All" already has the state
+            // those items are being set to.
+            if (updatingCheckBoxes)
+            {
+                return;
+            }
+            updatingCheckBoxes = true;
+            try
+            {
+                checkBoxAll.Checked = AreAllItemsChecked();
+            }
+            finally
+            {
+                updatingCheckBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダ項目に結びついたチェックボックスがすべてオンなら true
+        /// </summary>
+        private bool AreAllItemsChecked()
+        {
+            // Only boxes that some header item matches count, the same ones buttonOK_Click writes
+            // back. A box with no matching header starts unchecked and would otherwise keep "All"
+            // from ever turning on by itself.
+            foreach (MainForm.COLUMNHEADER_ITEM c in column_header_items)
+            {
+                CheckBox checkBox;
+                if (checkBoxItems.TryGetValue(c.internal_name, out checkBox) && !checkBox.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -146,7 +194,9 @@
             {
                 if (checkBoxItems.ContainsKey(c.internal_name))
                 {
-                    // While "All" is checked, every item that has a checkbox gets disp true.
+                    // While "All" is checked, every item that has a checkbox gets disp true. The
+                    // handlers keep "All" checked only while every box tied to a header is checked,
+                    // so this gives the same result as the item's own box.
                     // Headers with no checkbox keep the disp value copied in the constructor.
                     c.disp = checkBoxAll.Checked || checkBoxItems[c.internal_name].Checked;
                 }
